The scene constructor places seven trigger volumes (pickup reach, swing reach, dirt pile, tree, stump, puzzle and checkpoint) with the same two-step make-then-box pattern. Some are split over two statements and others are chained through `.gameObject`. Each volume should read as one call naming its position, size, parent and tag, so they are easy to compare and adjust. Nothing about the built scene may change.

Every trigger volume in the constructor is built the same way. It calls Make for the object, passing a parent or a tag where needed. It then calls Box<Collider> on that object with the full size and `true` for isTrigger. Where a script goes on the volume, the code hops back through `.gameObject` to call AddComponent, because Box returns the collider. The Pickup, Reach and Checkpoint lines nest Make inside Box and then chain `.gameObject.AddComponent<...>()`, so the position and the size of one box end up in different parentheses of one long expression. DirtPile, Tree, Stump and Puzzle instead repeat the object's variable name on a second line just to box it. The trailing `true` is the same in all seven, and it is the only part that makes them triggers.

I want one instance helper that takes name, position, full size, an optional parent and an optional tag. It makes the object through Make, gives it a trigger box through Box<Collider>, and returns the GameObject. It has to be an instance method because Make adds root objects to `roots`, which Show prints. It returns the GameObject rather than the collider because every caller wants the object, either to keep or to add a script to. I keep parent before tag, in the order Make uses, so the call sites read like the Make calls they replace. I considered giving Box an optional trigger default instead, but that removes only the `true` and leaves the nesting and the `.gameObject` hops. The ground and the player's CharacterController stay on plain Box because they are solid. Item colliders have no size and stay as they are.

The order of operations must not move. Make sets the tag in the initializer, parents before localPosition, and adds root objects to `roots` in creation order. The collider is then added before any script, exactly as now. The seven creation calls also keep their relative order, so the roots printed by Show still come out as Ground, Player, Shovel, Axe, Apple, DirtPile, Vase, Tree, Stump, Puzzle, ClosedDoor, OpenDoor, Checkpoint and so on. The comment on the pickup box still holds: it is a child of the player, so physics probably still treats it as moving with the CharacterController.

For example, DirtPile today is Make("DirtPile", 0, 0.5f, 10, null, "Interactible") followed by a 1×1×1 trigger box. With the helper it becomes one call with the same position, size 1, 1, 1, parent null and tag "Interactible", giving the same object at (0, 0.5, 10). The pickup box is still a child of the player at local (0, 0, 1), sized 1.5 × 2 × 1.5, with PickupItems added after its collider. Its world position is therefore (0, 1, 1) as before.

Nothing outside the constructor changes. The public fields pile, tree, stump and pickup get the same objects, and Run and Show are untouched. The existing scenario tests are what should pin this down. "12 W" should still leave the shovel in hand, the puzzle's "blue=2 submit" should still open the door, and a first empty Run should print the same Show line as before.

@@ -48,11 +48,11 @@
         hand = Make("Hand", 0.5f, 0, 0.8f, player);
         // Children take x, y, z relative to the player, so this box stays one unit ahead as the
         // player turns. Physics counts it as moving through the player's CharacterController.
-        pickup = Box<Collider>(Make("Pickup", 0, 0, 1, player), 1.5f, 2, 1.5f, true).gameObject.AddComponent<PickupItems>();
+        pickup = Trigger("Pickup", 0, 0, 1, 1.5f, 2, 1.5f, player).AddComponent<PickupItems>();
         pickup.hand = hand.transform;
         // Centred 1.25 ahead and 2 deep, the reach box covers 0.25 to 2.25 units in front, further
         // than the pickup box.
-        var swing = Box<Collider>(Make("Reach", 0, 0, 1.25f, player), 1.5f, 2, 2, true).gameObject.AddComponent<Swing>();
+        var swing = Trigger("Reach", 0, 0, 1.25f, 1.5f, 2, 2, player).AddComponent<Swing>();
         swing.animator = animator;
         swing.itemPickupScript = pickup;
         var stop = player.AddComponent<stopSwing>();
@@ -66,25 +66,21 @@
         Item("Axe", ItemType.Axe, 5, 0.5f, 0, new Vector3(0, 0.2f, 0.3f), new Vector3(0, 0, 20));
         Item("Apple", ItemType.Apple, 0, 0.5f, -5, new Vector3(0, 0, 0.2f), new Vector3(0, 0, 0));
 
-        pile = Make("DirtPile", 0, 0.5f, 10, null, "Interactible");
-        Box<Collider>(pile, 1, 1, 1, true);
+        pile = Trigger("DirtPile", 0, 0.5f, 10, 1, 1, 1, null, "Interactible");
         // The vase is a root item at the pile's spot. Physics.Step lands only non-trigger bodies,
         // so while isTrigger stays set it would not come to rest on the ground.
         vase = Item("Vase", ItemType.Hand, 0, 0.5f, 10, new Vector3(0, 0, 0.3f), new Vector3(0, 0, 0));
         vase.GetComponent<Collider>().isTrigger = true;
         pile.AddComponent<dirtPile>().vase = vase;
 
-        tree = Make("Tree", 10, 2.5f, 0, null, "Interactible");
-        Box<Collider>(tree, 1, 5, 1, true);
-        stump = Make("Stump", 10, 0.25f, 0);
-        Box<Collider>(stump, 1, 0.5f, 1, true);
+        tree = Trigger("Tree", 10, 2.5f, 0, 1, 5, 1, null, "Interactible");
+        stump = Trigger("Stump", 10, 0.25f, 0, 1, 0.5f, 1);
         var felled = tree.AddComponent<tree>();
         felled.stump = stump;
         felled.finalposition = new Vector3(12.5f, 0.5f, 0);
         felled.finalRotation = new Vector3(0, 0, 270);
 
-        var puzzleObject = Make("Puzzle", -10, 1, 0, null, "Interactible");
-        Box<Collider>(puzzleObject, 2, 2, 2, true);
+        var puzzleObject = Trigger("Puzzle", -10, 1, 0, 2, 2, 2, null, "Interactible");
         puzzle = puzzleObject.AddComponent<Interactable>();
         var panel = Make("Canvas", 0, 0, 0, puzzleObject);
         puzzle.canvas = panel.AddComponent<Canvas>();
@@ -97,7 +93,7 @@
         puzzle.closedDoor = closedDoor = Make("ClosedDoor", -12, 1, 0);
         puzzle.openDoor = openDoor = Make("OpenDoor", -12, 1, 1);
 
-        Box<Collider>(Make("Checkpoint", 0, 1.5f, -10), 2, 1, 2, true).gameObject.AddComponent<UpdateCheckpoint>();
+        Trigger("Checkpoint", 0, 1.5f, -10, 2, 1, 2).AddComponent<UpdateCheckpoint>();
         var managers = Make("Managers", 0, 0, 0);
         managers.AddComponent<CountdownTimer>().player = controller;
         managers.AddComponent<AudioSource>();
@@ -138,6 +134,17 @@
         box.size = new Vector3(x, y, z);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// A trigger volume: Make places it, then Box gives it a trigger box of the given full size.
+    /// It returns the object so a script can be added straight on.
+    /// </summary>
+    GameObject Trigger(string name, float x, float y, float z, float width, float height, float depth, GameObject parent = null, string tag = "Untagged")
+    {
+        var volume = Make(name, x, y, z, parent, tag);
+        Box<Collider>(volume, width, height, depth, true);
+        return volume;
     }
 
     GameObject Item(string name, ItemType type, float x, float y, float z, Vector3 offset, Vector3 rotation)
